The tag info class can say what each element and attribute is called, but it cannot be asked anything starting from an element's name. Code reading a document must know for itself that objects, data and lists are the elements that hold a value, and which attributes go with which element; here that pairing is stated only in comments. Let callers ask, for a given element name, whether it is a value element and which attribute names belong on it. A name the format does not know must be distinguishable from an element without attributes. Existing names and the document format stay unchanged.

The class works in one direction only. It holds a table from element kind to element name and another from attribute kind to attribute name, and the constructor copies entries such as DataTypeAttribute and PropertyNameAttribute into properties. That serves a writer, which already knows what kind of element it is producing. A reader starts at the other end: it has an element called "l" and needs to know what that is and what to look for on it. Nothing here answers that.

The knowledge does exist, but as prose. The header comment says that the body's first child and each property's child is an object, data or list element, that "n" names both an alias and a property, and that "t" carries the type alias on objects, lists and data. None of it can be called. SerializedXDocument compares element names with TagInfo.Data, TagInfo.Object and TagInfo.List one at a time and picks the matching attribute property itself, so the pairing is repeated wherever it is needed.

I want the pairing to live next to the names, as a third table from element kind to the attribute kinds that belong on it. Deriving it from the existing attribute table is not possible: its keys, such as ListType and DataType, suggest their element only through spelling, and their values repeat. Going backwards from "t" would give several answers. An explicit table is longer, but it says exactly what the comments say and can be checked against them at a glance.

Going from a name to a kind needs the element table turned round. I fill a reverse dictionary in the constructor from the existing table instead of writing a second literal one, because two hand-kept lists could drift apart. This does add a condition: element names must now differ from one another. Using Add means that a future duplicate fails as soon as an instance is built, instead of one kind quietly hiding another. The comment on the element table should state that rule, since the comment on the attribute table says the opposite for attributes, where repeats are harmless.

Two public questions are enough. IsValueElement is true for the object, data and list kinds, the ones the header comment allows as the body's first child or a property's child. GetAttributeNames returns the attribute names for an element, in writing order. Both take and return plain strings and booleans. I considered a method that returns the element kind itself, but the kind enums appear here only in private members, and a public signature would force their accessibility to match. Strings also fit how the class is used today.

Take "l". At present the only way to learn anything from it is to compare it with List and then know to use ListTypeAttribute, which is "t". With the new members, IsValueElement("l") is true and GetAttributeNames("l") gives a single entry, "t". For "p" the first gives false and the second gives "n", so a property is recognised as a named holder and not as a value. The alias kind is the one with two attributes, its name and then its value, and the table keeps them in that order.

The absent cases need care. Root, header and body carry no attributes, so they get empty arrays. A name outside the format must not look the same, so GetAttributeNames returns null for it, and IsValueElement returns false. Throwing would be the alternative, but an unexpected element in a document being read is something a reader wants to test for, not catch. The distinction belongs in the method's comment, because a caller that loops over the result has to check for null first. A null argument still raises the dictionary's own argument exception, which seems right for a programming mistake.

Lookup is ordinal, so "L" is not "l", in line with XML names being case sensitive. The methods see only the string they are given, so a caller passing a local name loses any namespace; it has to check that itself if it matters. Each call to GetAttributeNames builds a new array, so altering the result cannot damage the table. The property assignments in the constructor stay as they are, and the reverse dictionary is filled after them, so the names handed out today do not move.

A test should pin the attribute names for every one of the eight element kinds, using the name properties as input, with the alias pair checked in order. It should check that root, header and body give an empty array while an unknown name gives null, and that exactly object, data and list count as value elements. One more check is worthwhile: changing an array that was returned and asking again must give the original names.

@@ -3,7 +3,8 @@
  * two fixed tables when an instance is built. A document is a root element holding a header of
  * alias elements and a body. The body's first child, and each property's child, is an object, data
  * or list element. Attribute names are shared between kinds: "n" names both an alias and a
- * property, and "t" carries the type alias on objects, lists and data.
+ * property, and "t" carries the type alias on objects, lists and data. Starting from an element's
+ * name, an instance also tells whether that element is a value and which attributes belong on it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Writing and reading both use these values, so changing one means documents written with
-        /// the old name are no longer recognized.
+        /// the old name are no longer recognized. No two kinds may share a value, because an
+        /// element's kind is also found from its name.
         /// </summary>
         private Dictionary<SerializedXDocumentTagType, string> _TagNames = new Dictionary
             <SerializedXDocumentTagType, string>
@@ -47,6 +49,12 @@
         };
 
         /// <summary>
+        /// The element names turned round, from name to kind. Filled from the table above.
+        /// </summary>
+        private Dictionary<string, SerializedXDocumentTagType> _TagTypes = new Dictionary
+            <string, SerializedXDocumentTagType>();
+
+        /// <summary>
         /// Repeated values do not clash, because each attribute is looked up only on its own
         /// element kind. For example, "t" on an object element is the object's type, and on a list
         /// element the list's type.
@@ -60,6 +68,23 @@
             {SerializedXDocumentTagAttributeType.PropertyName, "n"},
             {SerializedXDocumentTagAttributeType.ListType, "t"},
             {SerializedXDocumentTagAttributeType.DataType, "t"},
+        };
+
+        /// <summary>
+        /// The attributes that belong on each element kind, in the order they are written. Every
+        /// element kind needs an entry, also when it carries no attributes.
+        /// </summary>
+        private Dictionary<SerializedXDocumentTagType, SerializedXDocumentTagAttributeType[]> _TagAttributes = new Dictionary
+            <SerializedXDocumentTagType, SerializedXDocumentTagAttributeType[]>
+        {
+            {SerializedXDocumentTagType.Root, new SerializedXDocumentTagAttributeType[0]},
+            {SerializedXDocumentTagType.Header, new SerializedXDocumentTagAttributeType[0]},
+            {SerializedXDocumentTagType.Alias, new[] {SerializedXDocumentTagAttributeType.AliasName, SerializedXDocumentTagAttributeType.AliasValue}},
+            {SerializedXDocumentTagType.Body, new SerializedXDocumentTagAttributeType[0]},
+            {SerializedXDocumentTagType.Object, new[] {SerializedXDocumentTagAttributeType.ObjectType}},
+            {SerializedXDocumentTagType.Property, new[] {SerializedXDocumentTagAttributeType.PropertyName}},
+            {SerializedXDocumentTagType.Data, new[] {SerializedXDocumentTagAttributeType.DataType}},
+            {SerializedXDocumentTagType.List, new[] {SerializedXDocumentTagAttributeType.ListType}},
         };
 
         /// <summary>
@@ -83,6 +108,37 @@
             DataTypeAttribute = _TagAttributeNames[SerializedXDocumentTagAttributeType.DataType];
             ListTypeAttribute = _TagAttributeNames[SerializedXDocumentTagAttributeType.ListType];
             PropertyNameAttribute = _TagAttributeNames[SerializedXDocumentTagAttributeType.PropertyName];
+
+            foreach (KeyValuePair<SerializedXDocumentTagType, string> tagName in _TagNames)
+                _TagTypes.Add(tagName.Value, tagName.Key);
+        }
+
+        /// <summary>
+        /// True for object, data and list elements, the kinds that can be the body's first child or
+        /// a property's child. False for every other name, known or not.
+        /// </summary>
+        public bool IsValueElement(string elementName)
+        {
+            SerializedXDocumentTagType tagType;
+            if (!_TagTypes.TryGetValue(elementName, out tagType))
+                return false;
+
+            return tagType == SerializedXDocumentTagType.Object
+                || tagType == SerializedXDocumentTagType.Data
+                || tagType == SerializedXDocumentTagType.List;
+        }
+
+        /// <summary>
+        /// The names of the attributes that belong on the element, in the order they are written.
+        /// Empty when the element carries none, and null when no element has the given name.
+        /// </summary>
+        public string[] GetAttributeNames(string elementName)
+        {
+            SerializedXDocumentTagType tagType;
+            if (!_TagTypes.TryGetValue(elementName, out tagType))
+                return null;
+
+            return Array.ConvertAll(_TagAttributes[tagType], attributeType => _TagAttributeNames[attributeType]);
         }
     }
 }
